Building a level scene for the tests is hard to follow. One long callback wires the grid's prefabs, the character switch and the waiting characters inline, between the parts that fill in the scene object. The hidden highlight, the disabled win camera and the spawner area are each spelled out twice. Whoever adjusts one part has to read past the others and remember the second copy. Make the scene's construction readable part by part, with each repeated piece described once. The tests must get the same scene: same names, fields, creation order and starting states.

The callback in Build creates the canvas and the command line, then goes straight into the grid: a walking tile, a long Host.Set with every path prefab, five shortcuts, three button and bridge pairs, and the character obstacles. After that come the game view, the character switch, the waiting characters and the win popup. All of it sits at one level, so the only outline a reader gets is a comment here and there.

The trouble is how the code is arranged; the wiring itself is right. The grid section needs nothing but the injector, yet it stands among locals such as canvas, line and, just after it, game. To be sure that a grid tile does not depend on one of them, I have to read the whole section. The waiting characters have the same problem on a smaller scale, since they too use only the injector.

The second weakness is repetition. In the socket prefab, a highlight is a child that is created and then set inactive, and the spacer's highlight repeats those two steps a few lines further on. The win camera, a child named WinCamera with a disabled Camera, is written identically for the characters prefab and for every totem. If one copy changed and the other did not, a prefab would start in a state that no test intended.

The command line has a milder case. A local Func builds one spawner, and two areas are then made with the same pattern: create a RectTransform child of the canvas, loop over some block types, call the Func. Only the area's name and the list of types differ. A method that takes those two things and returns the area says this more directly than a delegate and two loops.

So I give the grid, the switch and the waiting characters a method each, and call them from Build where their code stands now. I add three small helpers: SpawnerArea for a spawner area, Hidden for a child that starts inactive, and WinCamera for the disabled camera. They are all private, because nothing outside needs them yet.

I leave the game view and the win popup inline on purpose. The popup section assigns s.WinContainer and s.WinBack, and the game view's wiring uses s.GridMask together with the scene transition. Those parts fill the object that Build returns. Moving them out would mean passing the scene object and several locals around for little gain. The dividing line is simple: what only needs the canvas or the injector gets its own method, and what fills in the scene stays.

Creation order is the thing to be careful about. Views may subscribe to the injector as they come alive, and that order probably matters to some of them. The calls therefore keep the present sequence: command line, grid, game view, switch, waiting characters, popup. Within the grid, the walking tile is still made first, then the moving board, the characters, the totem holder and the totems, followed by the buttons with their bridges and then the obstacles.

The same care applies to the spawner areas. It would be tempting to have SpawnerArea deactivate the area before returning it, since both areas end up inactive. Today, though, the simple area is switched off only after the full one has all its spawners. Hiding it earlier would change when its components are disabled relative to the creation of the full area. I keep the two SetActive calls where they are, after both areas exist, and let the helper do only the creation.

While moving the grid I also name two values that are computed twice. A button and its bridge must share a terrain type, and today each writes TerrainType.BUTTON1 + 2 * (i - 1) for itself. With one local handed to both, the pairing that the comment promises holds by construction. For i = 2 both get BUTTON1 + 2 today, and both get it from the single local afterwards; for i = 3 both get BUTTON1 + 4.

The obstacle loop subtracts CROCRO_OBSTACLE0 once for the division and once for the remainder. A local called offset makes the field name easier to read. At offset 4, the present expression picks the name at index 1 and appends the remainder 1, which gives lisaPathPrefab1. With the local it is still 4 / 3 and 4 % 3, so it is the same field. At offset 9 both forms pick index 3 and the number 0.

For the highlights, take highlightOnIdleBackObject. Today a child of that name is created under the socket, set inactive and stored in the field of the same name. Hidden(socket, field) does the first two steps and its result goes into the same field, so the child's name, parent and inactive state are unchanged. This matters because a test finds that child by name on the socket and checks its activeSelf while the scene runs.

Callers elsewhere limit what may move. Another scene builds its own command line view through BuildCommandLine, passing the canvas, the injector and an out button, so that signature stays as it is. The spawner areas keep the names SimpleSpawners and FullSpawners, and each spawner is still named after its block type. SpawnerArea takes an IEnumerable of BlockType, so it accepts both Level.BLOCKS and the result of Skip, and that calls for the System.Collections.Generic import.

I considered going further and describing the whole grid as a table of field names and prefab factories. That would shorten the long Host.Set, but it would hide which view type belongs to which path kind, and that is the most useful thing the section tells a reader. Sharing the button wiring in the same way would save little, because the play, back and win buttons each have a different handler and a different owner, and the three switch buttons are already wired in one loop. Plain methods with the existing calls inside them are enough.

No new behaviour needs a test, but the existing ones should pin the result. Tests that compose programs, drop blocks back on spawners and run a level to its win exercise the sockets, both kinds of block and the grid. If I wanted one sharper check, it would be that a freshly built socket and its spacer have only inactive highlights, and that the win cameras start disabled, since those are the states that now come from a single place.

@@ -1,6 +1,7 @@
 // A level scene (levelN) built as its scene file would build it: the views with their [SerializeField] fields set,
 // prefabs (tiles, character, totems, sockets, blocks) as assets with blank placeholder art, buttons wired to their views.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -28,15 +29,10 @@
         var line = Host.Child(canvas.transform, "CommandLine", typeof(RectTransform), typeof(Animator)).AddComponent<T>();
         // Every spawner gets this same array of block prefabs, together with its own blockType.
         var blocks = Level.ALL_BLOCKS.Skip(1).Select(type => Block(type, injector)).ToArray();
-        var spawner = new Func<GameObject, BlockType, BlockSpawnerView>((area, type) =>
-            Host.Set(Host.Child(area.transform, type + "Spawner", typeof(RectTransform)).AddComponent<BlockSpawnerView>(),
-                "injector", injector, "blockObjects", blocks, "blockType", type));
-        var simple = Host.Child(canvas.transform, "SimpleSpawners", typeof(RectTransform));
         // The simple area gets a spawner for each type in Level.BLOCKS. The full area gets a
         // spawner for every type in ALL_BLOCKS after the first.
-        foreach (var type in Level.BLOCKS) spawner(simple, type);
-        var full = Host.Child(canvas.transform, "FullSpawners", typeof(RectTransform));
-        foreach (var type in Level.ALL_BLOCKS.Skip(1)) spawner(full, type);
+        var simple = SpawnerArea(canvas, "SimpleSpawners", Level.BLOCKS, blocks, injector);
+        var full = SpawnerArea(canvas, "FullSpawners", Level.ALL_BLOCKS.Skip(1), blocks, injector);
         simple.SetActive(false); // the command line shows one of the two
         full.SetActive(false);
         play = Host.Child(canvas.transform, "Play").AddComponent<Button>();
@@ -72,28 +68,7 @@
 
             var line = s.CommandLine = BuildCommandLine<CommandLineView>(canvas, injector, out s.Play);
 
-            // The grid: one tile prefab per path kind, the character, the totems.
-            var grid = new GameObject("GameGrid").AddComponent<GameGridView>();
-            // One walking tile prefab serves every terrain kind and the five shortcuts. Only the
-            // moving board, buttons, bridges and obstacles get views of their own.
-            var walk = Tile<WalkingPathBehaviour>("Path");
-            Host.Set(grid, "injector", injector, "forestPathPrefab", walk, "desertPathPrefab", walk, "rockPathPrefab", walk,
-                "snowPathPrefab", walk, "bigTreesPathPrefab", walk, "savannahPathPrefab", walk, "volcanoPrefab", walk,
-                "quickSandPathPrefab", walk, "movingBoardPathPrefab", Tile<MovingBoardPathBehaviour>("MovingBoard"),
-                "charactersPrefab", Character<GameCharacterView>(injector), "totemHolderPrefab", StandIn.Prefab("TotemHolder", go =>
-                    Host.Child(go.transform, "TotemCamera", typeof(CinemachineVirtualCamera))),
-                "totemPrefabBehaviour", Totems());
-            for (var i = 1; i <= 5; i++) Host.Set(grid, "shortcutPathPrefab" + i, walk);
-            // Each button and its bridge get the same terrain type, so bridge i answers button i.
-            // For i = 2, both get BUTTON1 + 2.
-            for (var i = 1; i <= 3; i++)
-                Host.Set(grid, "buttonPathPrefab" + i, Tile<ButtonPathView>("Button" + i, "type", TerrainType.BUTTON1 + 2 * (i - 1), "injector", injector),
-                    "bridgePathPrefab" + i, Tile<BridgePathView>("Bridge" + i, "buttonType", TerrainType.BUTTON1 + 2 * (i - 1), "injector", injector));
-            // The field name comes from the offset from CROCRO_OBSTACLE0: offset / 3 picks a name
-            // from Names and offset % 3 the number. Offset 4 gives "lisaPathPrefab1".
-            for (var t = TerrainType.CROCRO_OBSTACLE0; t <= TerrainType.COOKI_OBSTACLE2; t++)
-                Host.Set(grid, Names[(t - TerrainType.CROCRO_OBSTACLE0) / 3] + "PathPrefab" + (t - TerrainType.CROCRO_OBSTACLE0) % 3,
-                    Tile<CharacterObstacleView>(t.ToString(), "obstacleType", t, "injector", injector));
+            BuildGrid(injector);
 
             // The game view, the character switch, the waiting characters and the win popup.
             var game = new GameObject("Game").AddComponent<GameView>();
@@ -107,16 +82,8 @@
                 "_gridMask", s.GridMask, "_sceneTransition", transition, "_gameMusic", game.gameObject.AddComponent<AudioSource>(),
                 "_mainCamera", new GameObject("MainVirtualCamera").AddComponent<CinemachineVirtualCamera>(),
                 "_cinemachineBrain", camera.GetComponent<CinemachineBrain>(), "BackIntervalSeconds", 2);
-            var switcher = Host.Child(canvas.transform, "SwitchCharacter").AddComponent<SwitchCharacterView>();
-            var buttons = new[] { "CrocroLisa", "CrocroLisaBobby", "AllChars" }.Select(name => Host.Child(switcher.transform, name).AddComponent<Button>()).ToArray();
-            // All three buttons call the same handler. The switcher tells them apart only through
-            // the fields set below.
-            foreach (var button in buttons) button.onClick.AddListener(switcher.OnSwitchCharacterButtonClicked);
-            Host.Set(switcher, "injector", injector, "crocroLisaButton", buttons[0], "crocroLisaBobbyButton", buttons[1], "allCharsButton", buttons[2]);
-            // A waiting view is made for each character except Crocro, named "Waiting" plus the
-            // character, and tests match on these names.
-            foreach (var character in new[] { CharacterType.LISA, CharacterType.BOBBY, CharacterType.COOKI })
-                Host.Set(new GameObject("Waiting" + character, typeof(Animator)).AddComponent<WaitingCharacterView>(), "injector", injector, "currentCharacter", character);
+            BuildSwitcher(canvas, injector);
+            BuildWaitingCharacters(injector);
             var popup = Host.Child(canvas.transform, "WinPopup").AddComponent<WinPopupView>();
             s.WinContainer = Host.Child(popup.transform, "Container");
             s.WinBack = Host.Child(s.WinContainer.transform, "Back").AddComponent<Button>();
@@ -126,6 +93,83 @@
             Host.Set(popup, "injector", injector, "container", s.WinContainer, "sceneTransition", transition, "objectsToDestroy", new[] { canvas.transform.Find("InputLock").gameObject });
         });
         return s;
+    }
+
+    /// <summary>The grid: one tile prefab per path kind, the character, the totems.</summary>
+    private static void BuildGrid(Injector injector)
+    {
+        var grid = new GameObject("GameGrid").AddComponent<GameGridView>();
+        // One walking tile prefab serves every terrain kind and the five shortcuts. Only the
+        // moving board, buttons, bridges and obstacles get views of their own.
+        var walk = Tile<WalkingPathBehaviour>("Path");
+        Host.Set(grid, "injector", injector, "forestPathPrefab", walk, "desertPathPrefab", walk, "rockPathPrefab", walk,
+            "snowPathPrefab", walk, "bigTreesPathPrefab", walk, "savannahPathPrefab", walk, "volcanoPrefab", walk,
+            "quickSandPathPrefab", walk, "movingBoardPathPrefab", Tile<MovingBoardPathBehaviour>("MovingBoard"),
+            "charactersPrefab", Character<GameCharacterView>(injector), "totemHolderPrefab", StandIn.Prefab("TotemHolder", go =>
+                Host.Child(go.transform, "TotemCamera", typeof(CinemachineVirtualCamera))),
+            "totemPrefabBehaviour", Totems());
+        for (var i = 1; i <= 5; i++) Host.Set(grid, "shortcutPathPrefab" + i, walk);
+        for (var i = 1; i <= 3; i++)
+        {
+            // Each button and its bridge get the same terrain type, so bridge i answers button i.
+            // For i = 2, both get BUTTON1 + 2.
+            var button = TerrainType.BUTTON1 + 2 * (i - 1);
+            Host.Set(grid, "buttonPathPrefab" + i, Tile<ButtonPathView>("Button" + i, "type", button, "injector", injector),
+                "bridgePathPrefab" + i, Tile<BridgePathView>("Bridge" + i, "buttonType", button, "injector", injector));
+        }
+        for (var t = TerrainType.CROCRO_OBSTACLE0; t <= TerrainType.COOKI_OBSTACLE2; t++)
+        {
+            // The field name comes from the offset: offset / 3 picks a name from Names and
+            // offset % 3 the number. Offset 4 gives "lisaPathPrefab1".
+            var offset = t - TerrainType.CROCRO_OBSTACLE0;
+            Host.Set(grid, Names[offset / 3] + "PathPrefab" + offset % 3,
+                Tile<CharacterObstacleView>(t.ToString(), "obstacleType", t, "injector", injector));
+        }
+    }
+
+    /// <summary>The character switch, with one button for each group of characters.</summary>
+    private static void BuildSwitcher(GameObject canvas, Injector injector)
+    {
+        var switcher = Host.Child(canvas.transform, "SwitchCharacter").AddComponent<SwitchCharacterView>();
+        var buttons = new[] { "CrocroLisa", "CrocroLisaBobby", "AllChars" }.Select(name => Host.Child(switcher.transform, name).AddComponent<Button>()).ToArray();
+        // All three buttons call the same handler. The switcher tells them apart only through
+        // the fields set below.
+        foreach (var button in buttons) button.onClick.AddListener(switcher.OnSwitchCharacterButtonClicked);
+        Host.Set(switcher, "injector", injector, "crocroLisaButton", buttons[0], "crocroLisaBobbyButton", buttons[1], "allCharsButton", buttons[2]);
+    }
+
+    /// <summary>
+    /// A waiting view is made for each character except Crocro, named "Waiting" plus the
+    /// character, and tests match on these names.
+    /// </summary>
+    private static void BuildWaitingCharacters(Injector injector)
+    {
+        foreach (var character in new[] { CharacterType.LISA, CharacterType.BOBBY, CharacterType.COOKI })
+            Host.Set(new GameObject("Waiting" + character, typeof(Animator)).AddComponent<WaitingCharacterView>(), "injector", injector, "currentCharacter", character);
+    }
+
+    /// <summary>An area under the canvas with one spawner per block type. It is returned active.</summary>
+    private static GameObject SpawnerArea(GameObject canvas, string name, IEnumerable<BlockType> types, GameObject[] blocks, Injector injector)
+    {
+        var area = Host.Child(canvas.transform, name, typeof(RectTransform));
+        foreach (var type in types)
+            Host.Set(Host.Child(area.transform, type + "Spawner", typeof(RectTransform)).AddComponent<BlockSpawnerView>(),
+                "injector", injector, "blockObjects", blocks, "blockType", type);
+        return area;
+    }
+
+    /// <summary>A child that starts inactive, as every highlight does.</summary>
+    private static GameObject Hidden(GameObject parent, string name)
+    {
+        var child = Host.Child(parent.transform, name);
+        child.SetActive(false);
+        return child;
+    }
+
+    /// <summary>The win camera of a character or totem prefab, which starts disabled.</summary>
+    private static void WinCamera(GameObject prefab)
+    {
+        Host.Child(prefab.transform, "WinCamera").AddComponent<Camera>().enabled = false;
     }
 
     /// <summary>
@@ -189,8 +233,7 @@
                 Host.Set(model.AddComponent<CharacterAnimationEvents>(), "characterParent", go);
                 Host.Set(view, name + "Object", model);
             }
-            // The win camera starts disabled.
-            Host.Child(go.transform, "WinCamera").AddComponent<Camera>().enabled = false;
+            WinCamera(go);
         });
     }
 
@@ -200,7 +243,7 @@
         {
             go.AddComponent<Animator>();
             go.AddComponent<MeshRenderer>();
-            Host.Child(go.transform, "WinCamera").AddComponent<Camera>().enabled = false;
+            WinCamera(go);
         });
         // There are 41 level totems, one for each level text the Injector loads, plus the builder
         // totem. Level i's totem sits at index i - 1.
@@ -217,19 +260,13 @@
         {
             var socket = Host.Child(go.transform, "Socket", typeof(RectTransform));
             var view = socket.AddComponent<SocketView>();
+            // Tests read the highlights' activeSelf to see which one the socket shows.
             foreach (var field in new[] { "highlightObject", "highlightOnPlayObject", "highlightOnErrorBackObject", "highlightOnErrorFrontObject", "highlightOnIdleBackObject" })
-            {
-                var highlight = Host.Child(socket.transform, field);
-                // Each highlight starts inactive. Tests read their activeSelf to see which
-                // highlight the socket shows.
-                highlight.SetActive(false);
-                Host.Set(view, field, highlight);
-            }
+                Host.Set(view, field, Hidden(socket, field));
             Host.Set(view, "parentForBlock", Host.Child(socket.transform, "BlockParent", typeof(RectTransform)).transform,
                 "bouncingPosition", Host.Child(socket.transform, "BallPosition", typeof(RectTransform)).transform);
             var spacer = Host.Child(go.transform, "Spacer", typeof(RectTransform));
-            var highlightSpacer = Host.Child(spacer.transform, "Highlight");
-            highlightSpacer.SetActive(false);
+            var highlightSpacer = Hidden(spacer, "Highlight");
             Host.Set(spacer.AddComponent<SocketSpacerView>(), "highlight", highlightSpacer, "socketObject", socket);
         });
     }
